The serial port drop-down orders names by their leading letters and then by the first number in the name. That works for COM2 and COM11 but not for device-path names. Ports of different kinds, such as /dev/ttyS0 and /dev/ttyUSB0, end up mixed together, and a name without digits, or with a very long number, can make building the list fail. Order the names by their whole text, with every number in them compared by value, so that any set of port names gives a usable, grouped list. COM ports must keep the order they have today.

The converter hands the result of SerialPort.GetPortNames to OrderBy with mComparer, which delegates to CompareNames. That method takes the leading ASCII letters of each name, compares them, and if they are equal parses the first run of digits in each name as an int. This is the right idea for names of the form COM plus a number, and it is why COM9 lands before COM10. It looks at nothing else, so any part of a name that is neither the leading letters nor the first digit run has no influence on the order.

Device paths break both assumptions. NAME_SEARCH_PATTERN is anchored at the start and accepts only letters, so for a name beginning with a slash the match is empty. Every such name therefore shares the same empty prefix, and the comparison falls straight through to the numbers. /dev/ttyS0 against /dev/ttyUSB0 is then 0 against 0, a tie, while /dev/ttyS1 sorts after both. If the names arrive as /dev/ttyS0, /dev/ttyUSB0, /dev/ttyS1, the list keeps exactly that order, with the USB port wedged between the two others.

The second problem is worse than a poor order. For /dev/cu.Bluetooth-Incoming-Port and /dev/cu.usbserial-1410 the prefixes are again both empty, so the first name goes to int.Parse with an empty string, which throws. The exception comes out of the sort, so the user gets no list at all rather than a badly ordered one. A digit run too large for an int, say a long serial number inside a device name, fails in the same place with an overflow.

Swapping int.Parse for a TryParse with a fallback value is the small alternative. It would stop the exceptions, but the USB and non-USB ports would still be interleaved, and overlong numbers would all collapse into the same fallback. Widening the leading-letter pattern to accept slashes would separate ttyS from ttyUSB, but NAME_SEARCH_PATTERN is public, and it would still ignore everything after the first number. The real gap is that the rest of the name is not compared, so that is what I want to add.

I keep the leading-letter comparison as the first step, because whenever those letters differ the answer is then the same as today. Only when they are equal do I take the remainder of each name and split it into runs, each being either all digits or free of digits. CompareRuns walks the two sequences in step: digit runs compare by value, text runs compare with CompareTo as the leading letters already do, and a digit run goes before text at the same position. If every shared run ties, the name with fewer runs comes first, so a bare COM precedes COM3 instead of throwing.

For the numbers I avoid parsing altogether. CompareNumbers trims leading zeros, lets the shorter digit string be the smaller one, and compares equal lengths ordinally. That gives numeric order for any length without choosing a wider integer type that merely moves the limit. COM1 and COM01 still tie, as they do under int.Parse, so OrderBy, being stable, leaves such a pair in the order in which it arrives.

With this, COM2 against COM11 has equal letters and remainders 2 and 11; one digit is shorter than two, so the result is negative, just as comparing 2 with 11 is today. The path names change: /dev/ttyS1 against /dev/ttyUSB0 first compares /dev/ttyS with /dev/ttyUSB, which puts the S port first, so the earlier three names come out as /dev/ttyS0, /dev/ttyS1, /dev/ttyUSB0. The Bluetooth name against the usbserial one is settled in its first text run and never reaches a number.

Names with equal leading letters and further text can also move. COM-B1 precedes COM-A2 today because only 1 and 2 count, whereas now the text before the number decides and COM-A2 comes first. That follows from comparing the whole name. SerialComm attaches this converter through a TypeConverter attribute, and that use is unaffected, since the type and its public members keep their names. The new pattern and regex can be private, and mNumberSearch still has work to do, telling digit runs from text runs. The comments that describe the order as leading letters followed by one number need to be brought into line.

Tests should go through mComparer, which is public, so they need no real ports. They should pin COM9 before COM10, the three tty names grouped as above, a name without digits compared with one that has them, and a digit run beyond the int range. Swapping the arguments in each case should flip the sign, and COM1 against COM01 should give zero.

@@ -1,6 +1,7 @@
 /*
  * Lets a property editor offer the serial port names present on the machine as a fixed drop-down
- * list. GetStandardValues sorts them by their leading letters and then by their number, and
+ * list. GetStandardValues sorts them by their leading letters and then by the rest of the name,
+ * in which each run of digits is compared as a number, and
  * because the list is exclusive, only those names can be chosen. Conversions to and from string
  * return the value unchanged.
  */
@@ -15,6 +16,7 @@
     public class ComPortConverter : TypeConverter {
         public const string NUMBER_SEARCH_PATTERN = @"\d+";
         public const string NAME_SEARCH_PATTERN = @"^[a-zA-Z]+";
+        private const string RUN_SEARCH_PATTERN = @"\d+|\D+";
 
         /// <summary>
         /// Shared by every instance; it wraps CompareNames so OrderBy can use it.
@@ -22,11 +24,13 @@
         public static readonly ActionComparer<string> mComparer = new ActionComparer<string>((str1, str2) => CompareNames(str1, str2));
         public static readonly Regex mNameSearch = new Regex(NAME_SEARCH_PATTERN);
         public static readonly Regex mNumberSearch = new Regex(NUMBER_SEARCH_PATTERN);
+        private static readonly Regex mRunSearch = new Regex(RUN_SEARCH_PATTERN);
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
             var names = SerialPort.GetPortNames();
             
             // COM9 sorts before COM10 here, where an ordinal string sort would put COM10 first.
+            // Device paths are grouped by kind: /dev/ttyS1 sorts before /dev/ttyUSB0.
             var sortedNames = names.OrderBy(name => name, mComparer);
             
             System.Collections.Generic.List<string> values = sortedNames.ToList();
@@ -59,22 +63,53 @@
         }
 
         /// <summary>
-        /// Compares the leading letters first; when they are equal, the first run of digits in each
-        /// name is parsed and compared as an integer. Example: "COM2" and "COM11" share "COM", then
-        /// 2 &lt; 11 gives a negative result. Both names then need digits, since int.Parse of an
-        /// empty match throws.
+        /// Compares the leading letters first; when they are equal, the rest of each name decides.
+        /// Example: "COM2" and "COM11" share "COM", then 2 &lt; 11 gives a negative result. Names
+        /// need neither leading letters nor digits.
         /// </summary>
         private static int CompareNames(string a, string b) {
             string aName = mNameSearch.Match(a).Value;
             string bName = mNameSearch.Match(b).Value;
             int retVal = aName.CompareTo(bName);
             if (retVal == 0) {
-                int an = int.Parse(mNumberSearch.Match(a).Value);
-                int bn = int.Parse(mNumberSearch.Match(b).Value);
-                return an.CompareTo(bn);
+                return CompareRuns(a.Substring(aName.Length), b.Substring(bName.Length));
             } else {
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Compares two strings one run at a time, a run being all digits or free of digits. Digits
+        /// sort before other text at the same position, and when all shared runs are equal the
+        /// string with fewer runs comes first.
+        /// </summary>
+        private static int CompareRuns(string a, string b) {
+            MatchCollection aRuns = mRunSearch.Matches(a);
+            MatchCollection bRuns = mRunSearch.Matches(b);
+            int shared = Math.Min(aRuns.Count, bRuns.Count);
+            for (int i = 0; i < shared; i++) {
+                string aRun = aRuns[i].Value;
+                string bRun = bRuns[i].Value;
+                bool aIsNumber = mNumberSearch.IsMatch(aRun);
+                if (aIsNumber != mNumberSearch.IsMatch(bRun)) {
+                    return aIsNumber ? -1 : 1;
+                }
+                int retVal = aIsNumber ? CompareNumbers(aRun, bRun) : aRun.CompareTo(bRun);
+                if (retVal != 0) {
+                    return retVal;
+                }
+            }
+            return aRuns.Count.CompareTo(bRuns.Count);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string a, string b) {
+            string aDigits = a.TrimStart('0');
+            string bDigits = b.TrimStart('0');
+            int retVal = aDigits.Length.CompareTo(bDigits.Length);
+            return retVal != 0 ? retVal : string.CompareOrdinal(aDigits, bDigits);
+        }
     }
 }
